Building the market scene is one long routine that makes the world market, the sell screen, its options panel and the links from the market screen's buttons, with every local in scope throughout. The options panel is reached only through the sell screen's field, and the two row builders repeat the same label handling. Changing one screen means reading all of them, and order-sensitive steps are easy to disturb. Please reorganise it so each screen can be read and changed on its own and the repeated label work is stated once. The scene produced, its object names, build order and the existing entry point must stay the same.

Build does four jobs in a single body. It makes the world market, then the sell screen, then the sell options panel with its promotions, and finally it links two buttons on the market screen to the first two screens. Nothing marks where one job ends except blank lines and comments, and every local of one job is still in scope in the next. The world market's locals are in reach while the options panel is being filled in, although the panel has no use for them.

The options panel shows the cost most plainly. It has no local of its own, so the code goes through sell.sellOptionsView six times: to add CharacterSellOptions, to label the boxer's name, to find the gauge, twice for the confirm button and once for the promotions group. The gauge is worse, because its label and both of its buttons are set through options.coinsGauge and looked up under options.coinsGauge.gameObject. A reader has to work out that these long expressions always mean the same two objects.

What I want is one method per screen, with Build reduced to a short list: the world screen, the sell screen, then the two buttons. Build keeps its name, its two parameters and its void result, so the program's call MarketScene.Build(root, main) compiles and behaves as it does now. The new methods are private to the class, so nothing outside gains a new name to depend on.

Order is the main thing to protect. The comments say that the world screen's parts must be in place before WorldMarket, and that CharacterSell must exist before the stage is made because the stage takes its camera name. If I cut only at the boundaries between screens, neither sequence is touched. The world screen still completes before the sell screen begins, the options panel is still filled after the stage, and both buttons are linked last.

The handover between the sell screen and its options panel needs some care. I could have the options method create the view and return it, but then the field on CharacterSell would be set only after CharacterSellOptions had been added and filled. Today the field is set first. Probably nothing looks at it in between, but I gain nothing by changing it, so the sell screen keeps creating the view, stores it, and passes it to the options method. The same thinking applies to the gauge: I put it in a local and store that in options.coinsGauge straight away, before its label and buttons are assigned, as happens now.

For the button links, the present loop goes over pairs and reads button.Item1 and button.Item2, names that say nothing about which part is the button and which is the target. A small method taking the menu, the button's name and the target screen says it directly, and its two calls sit in Build where the wiring of the scene belongs. For "ibtn_world" the present loop adds an ActivateScreen to that button under main.market, targets the world view and sets the Panel mode. The new call does the same three things, and the "ibtn_sell" call follows it, so the order of the pair is kept.

Two pieces of label handling are repeated as well. The promotions and the sell row both loop over a list of names only to create labels that no one stores, so a helper taking any number of names covers both. The other is the step from a label to its parent object, which both rows spell out as Label(...).transform.parent.gameObject with a comment apiece, the second referring back to the first. One helper can carry that explanation, and each row then just names the path it wants.

With concrete paths, "timer/txt_expire" in the world row gives the "timer" object today, and TextRelativeLayout is then added to that object. Through the helper the same path creates the same label and returns the same parent, so the layout lands where it did. In the sell row "sale_time/txt_timer" gives "sale_time" both before and after. The comment in the world row still has to say why the layout goes on the field's object, so I shorten it rather than drop it.

The promotions loop itself stays as it is apart from its labels. With three promotions it makes promo0, promo1 and promo2, and i == promos - 1 holds only for i equal to 2, so only promo2 starts ticked. With none, the body never runs and the group stays empty. Under the new lines each entry still gets "coins", "gems" and "txt_promo" in that order, followed by the checkbox and its collider. I leave the two lookups of "check" alone, since merging them would rest on how Child treats an existing name, and that is not part of this work.

I considered giving the many-names helper the same name as the single one, as an overload of Label. Label probably comes into this class from a shared set of scene helpers, and a method of that name declared here would hide the imported one and break the other calls. A distinct plural name avoids that. For the same reason I do not reuse Button for the method that links a button to a screen.

I also leave the scroll list and row set-up written out in both screens, even though the two look alike. Sharing it would mean naming the delegate type that Rows expects, which I would have to check first, and it would move the row builder's name away from the screen that uses it. The saving would be a line or so per screen.

Since nothing in the scene should change, a test should pin the built result rather than the new methods. After Build, both market buttons should carry an ActivateScreen in Panel mode with the right target, sellOptionsView should hold CharacterSellOptions with its gauge label and buttons set, and the promotions group should hold one child per promotion with only the last ticked. Checking that txtTimer is the "timer" object and txtSaleTime the "sale_time" object would guard the parent step, the likeliest thing to go wrong quietly.

@@ -8,6 +8,15 @@
 public static class MarketScene
 {
 	public static void Build(GameObject root, MainMenu main)
+	{
+		GameObject world = WorldScreen(root);
+		GameObject sellView = SellScreen(root);
+		OpenButton(main, "ibtn_world", world);
+		OpenButton(main, "ibtn_sell", sellView);
+	}
+
+	// The world market: the weight tabs and the list of other players' sales.
+	static GameObject WorldScreen(GameObject root)
 	{
 		// The world market screen gets its tab bar, scroll list, notice and components before
 		// WorldMarket, so those parts are in place when WorldMarket starts.
@@ -26,7 +35,12 @@
 		// The details view is the shared BoxerDetails screen under the root, not a child of the
 		// market screen.
 		market.detailsView = Child(root, "main/BoxerDetails");
+		return world;
+	}
 
+	// The sell screen: the gym's boxers and sales, the 3D stage and the options panel.
+	static GameObject SellScreen(GameObject root)
+	{
 		GameObject sellView = View(root, "main/MarketSell");
 		GameObject sellList = Scroll(sellView, "ScrollView");
 		Rows<UIGrid>(sellList, "Grid", 4, SellRow);
@@ -40,32 +54,41 @@
 		sell.stage = BoxersScene.Stage(sellView, sell.cameraName);
 		// The options panel is a separate screen under the root, not a child of the sell screen.
 		sell.sellOptionsView = View(root, "main/MarketSellOptions");
-		CharacterSellOptions options = sell.sellOptionsView.AddComponent<CharacterSellOptions>();
-		options.boxerName = Label(sell.sellOptionsView, "txt_name");
-		options.coinsGauge = Child(sell.sellOptionsView, "gauge").AddComponent<IntegerGauge>();
-		options.coinsGauge.label = Label(options.coinsGauge.gameObject, "txt_value");
-		options.coinsGauge.btnUp = Button(options.coinsGauge.gameObject, "ibtn_up");
-		options.coinsGauge.btnDown = Button(options.coinsGauge.gameObject, "ibtn_down");
-		OnClick(sell.sellOptionsView, Button(sell.sellOptionsView, "ibtn_confirm"), "OnConfirm");
-		options.promoGroup = Child(sell.sellOptionsView, "promos");
+		OptionsScreen(sell.sellOptionsView);
+		return sellView;
+	}
+
+	// Fills the sell options panel: the boxer's name, the coins gauge, the confirm button and the
+	// promotions.
+	static void OptionsScreen(GameObject view)
+	{
+		CharacterSellOptions options = view.AddComponent<CharacterSellOptions>();
+		options.boxerName = Label(view, "txt_name");
+		IntegerGauge gauge = Child(view, "gauge").AddComponent<IntegerGauge>();
+		options.coinsGauge = gauge;
+		gauge.label = Label(gauge.gameObject, "txt_value");
+		gauge.btnUp = Button(gauge.gameObject, "ibtn_up");
+		gauge.btnDown = Button(gauge.gameObject, "ibtn_down");
+		OnClick(view, Button(view, "ibtn_confirm"), "OnConfirm");
+		options.promoGroup = Child(view, "promos");
 		// One child per promotion, in their order; the last (no promotion) is ticked.
 		int promos = GameDatabase.Instance.Promotions.Count;
 		// With 3 promotions, promo0 to promo2 are made and only promo2 starts ticked; with none,
 		// no child is made and nothing is ticked.
 		for (int i = 0; i < promos; i++) {
 			GameObject promo = Child(options.promoGroup, "promo" + i);
-			foreach (string label in new[] { "coins", "gems", "txt_promo" })
-				Label(promo, label);
+			Labels(promo, "coins", "gems", "txt_promo");
 			Child(promo, "check").AddComponent<UICheckbox>().isChecked = i == promos - 1;
 			Child(promo, "check").AddComponent<BoxCollider>();
 		}
+	}
 
-		// Each pair links a button on the market screen to the screen it opens as a panel.
-		foreach (var button in new[] { ("ibtn_world", world), ("ibtn_sell", sellView) }) {
-			ActivateScreen a = Button(main.market, button.Item1).AddComponent<ActivateScreen>();
-			a.target = button.Item2;
-			a.screenType = UIManager.OpenMode.Panel;
-		}
+	// Links a button on the market screen to the screen it opens as a panel.
+	static void OpenButton(MainMenu main, string button, GameObject target)
+	{
+		ActivateScreen a = Button(main.market, button).AddComponent<ActivateScreen>();
+		a.target = target;
+		a.screenType = UIManager.OpenMode.Panel;
 	}
 
 	static void WorldRow(GameObject row)
@@ -78,9 +101,8 @@
 		item.txtNick = Label(row, "txt_nick").gameObject;
 		item.expired = Label(row, "expired").gameObject;
 		item.expired.AddComponent<UISprite>();
-		// The field holds the label's parent "timer" object, not the label, so the layout
-		// component goes on that parent.
-		item.txtTimer = Label(row, "timer/txt_expire").transform.parent.gameObject;
+		// The layout component goes on the "timer" object that holds the label.
+		item.txtTimer = LabelHolder(row, "timer/txt_expire");
 		item.txtTimer.AddComponent<TextRelativeLayout>();
 		UILabel time = Label(item.txtTimer, "txt_time");
 		// The Timer writes into the label it sits on.
@@ -89,6 +111,20 @@
 		item.price = Price(row);
 		foreach (string img in new[] { "img_promobronze", "img_promogreen", "img_promoyellow" })
 			Child(row, img);
+	}
+
+	// Makes the label at the path and returns its parent object, for the fields that keep the
+	// parent and not the label.
+	static GameObject LabelHolder(GameObject row, string path)
+	{
+		return Label(row, path).transform.parent.gameObject;
+	}
+
+	// Makes labels that no field keeps.
+	static void Labels(GameObject parent, params string[] names)
+	{
+		foreach (string name in names)
+			Label(parent, name);
 	}
 
 	static void SellRow(GameObject row)
@@ -102,13 +138,10 @@
 		item.status = Label(row, "status").gameObject;
 		item.saleStatus = Child(row, "sale_status");
 		item.txtPromoLabel = Label(row, "txt_promo").gameObject;
-		// As in WorldRow, the field keeps the parent "sale_time" object rather than the timer
-		// label.
-		item.txtSaleTime = Label(row, "sale_time/txt_timer").transform.parent.gameObject;
+		item.txtSaleTime = LabelHolder(row, "sale_time/txt_timer");
 		item.price = Price(row);
 		// These labels are created but not stored in any field of the row.
-		foreach (string text in new[] { "txt_name", "txt_nickname", "txt_category", "txt_country" })
-			Label(row, text);
+		Labels(row, "txt_name", "txt_nickname", "txt_category", "txt_country");
 		StatsBar(row);
 		Belts(row);
 		Level(row);
